Access-denied events from slave and master readers do not all say which reader was involved. A slave reader denial with the door closed and a master reader denial with the door forced carry reader details, but the opposite pairings come through without them. All four denials should carry reader details, so operators can trace each one to its reader. Other door events should stay unchanged.

The door handler fills the shared fields, adds user and area data, and then decides whether to call AddReaderInfo. That decision compares _eventCode with just two values, DoorSlaveReaderDoorClosed and AccessDeniedMasterReaderDoorForced. These come from a family with two dimensions, slave or master reader and door closed or forced, and the condition picks one diagonal of that square. The comment above it admits that the other reader-denied codes skip the step, and gives no reason. Whether the door was closed or forced has no bearing on whether the event came from a reader, so I take this as an incomplete condition.

Two examples show it. With _eventCode set to AccessDeniedSlaveReaderDoorForced, both comparisons are false today, so the event is returned with user and area data but without the AddReaderInfo step. AccessDeniedMasterReaderDoorClosed fails in the same way. Under the new check both match and AddReaderInfo runs with the same controllerId, deviceNo and cosPacket that the working pair already passes. DoorSlaveReaderDoorClosed gets reader details before and after, while DoorAccessGranted matches neither the old condition nor the new one.

I could simply extend the condition with two more comparisons, but a four-way chain of similar names is just the sort of thing where a missing member goes unnoticed. A small private predicate with a switch puts the four codes next to each other, and its name states the rule. I don't want to call AddReaderInfo for every door event instead: events such as a relock have no reader behind them, and the helper could fill in something meaningless. Making the predicate private also keeps it out of the contract that derived handlers work with.

The order of the calls matters a little, so I leave reader data as the last step, after user and area data. DoorInputCos awaits the base ParseCosInfoAsync, so it goes through this check too; it probably handles input codes outside these four, in which case its result does not move. The assumption to confirm is that the packets for the two added codes lay out their reader data as the other two do. They very likely do, since they belong to the same family, but it is worth checking against the packet description. The header comment says reader data is for two codes only, which becomes false, so it has to be reworded along with the comment at the condition.

A test should run one packet through the handler for each of the four denial codes and assert that reader details are present every time, with the two previously skipped codes as the cases that fail today. One more case with DoorAccessGranted should assert that no reader details are added by this path, which guards against the check being widened too far later on.

@@ -2,8 +2,9 @@
  * Handles the door-family COS packets listed in the Event attributes, each paired with the event
  * code passed to the constructor. Parsing reads the door number from byte 12 and picks the device
  * type from the lift cache. It then fills the shared event fields and appends user and area data,
- * plus reader data for two codes only. Subclasses override ParseCosInfoAsync and reuse SetDoorType
- * and the base helpers, relying on _eventCode and _deviceType being set before ParseCosInfo runs.
+ * plus reader data for the four slave and master reader denials. Subclasses override
+ * ParseCosInfoAsync and reuse SetDoorType and the base helpers, relying on _eventCode and
+ * _deviceType being set before ParseCosInfo runs.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -66,13 +67,27 @@
 		ParseCosInfo(controllerId, deviceNo, cosPacket);
 		AddUserInfo(controllerId, cosPacket);
 		AddAreaInfo(controllerId, cosPacket);
-		// Only these two codes get reader details; the other reader-denied codes registered above
-		// skip AddReaderInfo here.
-		if (_eventCode == EventCode.DoorSlaveReaderDoorClosed ||
-			_eventCode == EventCode.AccessDeniedMasterReaderDoorForced)
+		// Only slave and master reader denials get reader details, whether the door was closed
+		// or forced.
+		if (IsReaderDenial(_eventCode))
 		{
 			AddReaderInfo(controllerId, deviceNo, cosPacket);
 		}
 		return Task.FromResult(_eventCosInfo);
 	}
+
+	// True for each pairing of slave or master reader with a closed or forced door.
+	private static bool IsReaderDenial(EventCode eventCode)
+	{
+		switch (eventCode)
+		{
+			case EventCode.DoorSlaveReaderDoorClosed:
+			case EventCode.AccessDeniedSlaveReaderDoorForced:
+			case EventCode.AccessDeniedMasterReaderDoorClosed:
+			case EventCode.AccessDeniedMasterReaderDoorForced:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
